GetGuidByNo is harder to read than its small job deserves. Its three outcomes hang off one if/else chain even though the earlier branches return, one comment covers two of the cases at once, and the returns documentation is empty. Make each outcome easy to see and documented, so the identifier rule can be checked at a glance. Every result must stay exactly as it is.

GetGuidByNo builds an identifier from two strings and has three outcomes. If either argument is null or empty it gives string.Empty; if no is at least as long as parkid it gives no back; otherwise it puts no in front of what is left of parkid after the first no.Length characters. The rule is simple, but the present shape hides it. The first two branches return, yet the code still goes through else if and a final else, so the main case sits one level deeper than it needs to. That case also spreads a single expression over two locals, length and guid, each of which is used exactly once.

The comments add to this. The one above the first if explains the empty check and the length comparison together, so a reader has to match its second half to a branch further down. The returns tag is blank, which means someone calling the method learns nothing about the empty result or about parkid being ignored when no is long enough. For a method whose output serves as an identifier, those are the cases worth stating.

I go for guard clauses: two independent ifs that return early, each under its own comment, followed by the overlay as the last statement. A nested conditional expression would be shorter, but it would squeeze the three cases back together and leave no natural spot for the explanations. Using Remove and Insert on parkid would describe the overlay more literally, but it brings in more calls for the same string, and the concatenation with Substring is already clear once the locals are gone. I also fill in the returns text, in Chinese like the summary above it.

Order matters here. The null and empty check has to stay first, because both later steps read Length. The comparison has to stay greater-or-equal: with equal lengths the method returns no, and that case never reaches Substring. With parkid "ABCDEFGH" and no "12", the present code sets length to 2 and returns "12CDEFGH"; the new final line takes the same substring from index 2 and gives the same value. With parkid "AB" and no "1234", both forms return "1234", and a null parkid gives an empty string in both.

The signature stays as it is, since other code probably calls this method. A test should pin down null and empty for each argument, no shorter than parkid, equal lengths, and no longer than parkid. One thing I leave alone is the parameter documentation: it calls parkid the card number and no the car park ID, which looks swapped judging by the names. What callers really pass still has to be checked before rewording that, and the control flow does not depend on it.

@@ -273,26 +273,26 @@
         /// </summary>
         /// <param name="parkid">卡号、ID等</param>
         /// <param name="no">停车场ID</param>
-        /// <returns></returns>
+        /// <returns>任一参数为空时返回空字符串；no不短于parkid时返回no；否则返回开头被no覆盖的parkid</returns>
         public static string GetGuidByNo(string parkid, string no)
         {
             // Returns string.Empty when either argument is null or empty; this check runs before
-            // any Length access. When no is at least as long as parkid, no is returned unchanged
-            // and parkid is ignored.
+            // any Length access.
             if (string.IsNullOrEmpty(parkid) || string.IsNullOrEmpty(no))
+            {
                 return string.Empty;
-            else if (no.Length >= parkid.Length)
+            }
+
+            // When no is at least as long as parkid, no is returned unchanged and parkid is ignored.
+            if (no.Length >= parkid.Length)
+            {
                 return no;
-            else
-            {
-                // In the remaining case no replaces the first no.Length characters of parkid, so
-                // the result has parkid's length.
-                int length = no.Length;
-                // Example: parkid "ABCDEFGH" and no "12" give "12" + "CDEFGH" = "12CDEFGH".
-                string guid = no + parkid.Substring(length);
-
-                return guid;
-            }
+            }
+
+            // In the remaining case no replaces the first no.Length characters of parkid, so the
+            // result has parkid's length.
+            // Example: parkid "ABCDEFGH" and no "12" give "12" + "CDEFGH" = "12CDEFGH".
+            return no + parkid.Substring(no.Length);
         }
     }
 }
